When a subclass of CustomException reaches the handler, it is logged as if it were an ordinary exception. Its LogID, Type, Details, Module and ClientSubsCode are replaced with empty values, and an "Error" entry goes only to the File category. Subclasses should be logged exactly like CustomException itself.

Today the handler picks its branch with an exact type test: `exception.GetType().Equals(typeof(CustomException))`. The comment above that test admits that a subclass falls through to the generic branch. In that branch every extended property except StackTrace is blanked: ClientSubsCode, Type, Details and Module become "", and LogID becomes Guid.Empty. The message and stack trace come from the outer exception instead of the wrapped one, and only the File category is added. A derived exception has all the same properties, so the handler throws away information it could read. It also routes "Error" entries away from the ExceptionHandling category, which is the core job of this handler.

The fix is to test with `as CustomException` and a null check instead of comparing types exactly. That is the usual C# way to accept a type and everything derived from it. It also replaces the separate cast, so the test and the conversion cannot drift apart. I keep the rest of the CustomException branch untouched. Whether Type is "Error", whether InnerException is null, and the six dictionary keys all behave as before, so a plain CustomException produces exactly the same entry as today. Both comments that talk about the branch choice need rewording: the one above the test, and the one opening the generic branch that says "any other exception".

Example: take a subclass instance with Type "Error", LogID g and an inner exception whose message is "timeout". Today the entry has the outer exception's message, category File only, LogID Guid.Empty and Type "". After the change the message is "timeout", the categories are ExceptionHandling and File, LogID is g and Type is "Error". A plain CustomException gives the same entry before and after. So does an unrelated exception such as InvalidOperationException, which still takes the generic branch.

Edge case: a null exception. Today `GetType()` throws a NullReferenceException inside the try, and the handler returns null. After the change, `as` yields null, the else branch reads `exception.Message` and throws the same exception inside the try, so the result is unchanged. A test should pin down that a derived exception keeps its LogID and categories, and that a plain CustomException's entry is unaffected.

@@ -45,11 +45,11 @@
                 ex_LogEntry = new Dictionary<string, object>();
                 custom_LogEntry = new LogEntry();
 
-                // This is an exact type test, so a subclass of CustomException takes the generic
-                // branch below.
-                if (exception.GetType().Equals(typeof(CustomException)))                 
-                {    
-                    CustomException customEx = (CustomException)exception;
+                // A subclass of CustomException carries the same fields, so it takes this branch
+                // too and keeps its LogID, Type, Details, Module and category routing.
+                CustomException customEx = exception as CustomException;
+                if (customEx != null)
+                {
                     custom_LogEntry.Severity = TraceEventType.Error;
 
                     // The message comes from the wrapped exception, because the six-argument
@@ -99,8 +99,9 @@
                 }
                 else
                 {
-                    // For any other exception, Guid.Empty becomes an empty LogID element in the
-                    // formatter, and only the File category applies.
+                    // For an exception that is neither a CustomException nor derived from one,
+                    // Guid.Empty becomes an empty LogID element in the formatter, and only the
+                    // File category applies.
                     custom_LogEntry.Severity = TraceEventType.Error;
                     custom_LogEntry.Message = exception.Message;
                     custom_LogEntry.Categories.Add("File");
